Auto-spin in the slot dashboard runs until its count is used up, the player cancels, or a repeat-bet request is refused. Players cannot ask it to stop after losing a set amount, after one large win, or when a bonus or free spins are triggered. Subclasses also cannot tell why a run ended. We want optional loss and single-win limits plus a stop-on-feature choice, all checked before each further spin, and the reason for every end of a run recorded and announced. With the options left at their defaults, today's behaviour must stay the same.

Today an auto-spin run has three ways to end. StartAutoSpinning sets IsAutoSpinning and, for a positive or -1 count, requests the first spin through a vetoable SlotEventRequestRepeatBetExternal. After that, each ENABLE_INPUT event reaches HandleEnableInput, which calls ContinueAutoSpinning while IsAutoSpinning holds. That method requests the next spin and decrements a bounded count. The run ends when the count hits 0, when the request is DENIED, or when StopAutoSpinning is called. Nothing looks at how the run is going. Bankroll, TotalBet and WinAmount are all refreshed from DASH_INFO, yet the run never consults them. A player who sets 100 spins keeps spinning after a losing streak, keeps spinning after a jackpot-sized win, and keeps going into a bonus.

The second gap is that nothing reports why a run ended. IsAutoSpinning just drops to false, and it drops in four scattered places. The count reaching 0 in StartAutoSpinning and in ContinueAutoSpinning is one kind of place. The denied branch and StopAutoSpinning are the others. A subclass that wants to show "auto-spin stopped: limit reached" has nothing to hook. AutoSpinTriggered exists for the start of a run, but there is no counterpart for its end.

I want one place where a run ends. I will add a protected EndAutoSpinning(reason). It clears IsAutoSpinning and zeroes a bounded count while keeping -1, which is exactly what StopAutoSpinning and the denied branch do today. If a run was actually active, it also records LastAutoSpinStopReason and calls a new virtual hook, AutoSpinStopped(reason). StopAutoSpinning becomes a call with Cancelled. The denied branch passes Denied. Both count-to-zero branches pass Completed. The comment about -1 surviving so that RestartAutoSpinning continues without a limit moves with that logic into the helper. The reasons form a small public enum placed next to the class: None, Completed, Cancelled, Denied, LossLimit, SingleWinLimit and FeatureTriggered.

Guarding the hook on whether IsAutoSpinning was true matters. StopAutoSpinning can be called when nothing is running, for example on a paused run. In that case it should still zero a bounded count as it does now. It should not announce a stop that already happened or overwrite the recorded reason. PauseAutoSpinning stays as it is, because a pause is not an end.

For the limits I add three settable properties. AutoSpinLossLimit and AutoSpinSingleWinLimit are longs where 0 means off. StopAutoSpinOnFeature is a bool and defaults to false. StartAutoSpinning records the Bankroll in a new AutoSpinStartBankroll property before the first request and resets LastAutoSpinStopReason to None. The loss limit is therefore measured per run. RestartAutoSpinning does not touch the baseline, so a paused run keeps its accounting.

The checks belong at the top of ContinueAutoSpinning, inside the existing count test and before the vetoable request. That is the only point where another spin is about to be asked for, and both HandleEnableInput and RestartAutoSpinning already come through it. A reached limit ends the run with its reason and returns, so no spin is requested. I keep the checks in a protected virtual CheckAutoSpinLimits that returns None or the first limit hit. A game with its own rules can override that one method and leave the counting logic alone.

I considered putting the check in HandleSpinEnded or HandleReadyForNewSpin instead. Neither decides whether another spin is requested, and both may come before the DASH_INFO that carries the final win. ENABLE_INPUT is what actually drives the next request, so the check sits beside that request.

I define the loss limit so that the player never loses more than the limit. The check adds the coming bet and stops when the current net loss plus TotalBet would exceed the limit. Take a start bankroll of 1000, a limit of 100 and a TotalBet of 25. After three losses Bankroll is 925, and 75 + 25 = 100 is not greater than 100, so a fourth spin is requested. After four losses Bankroll is 900, and 100 + 25 = 125 is greater than 100, so the run ends with LossLimit. Today the same run keeps requesting spins until its count runs out or a request is denied.

While IsDoingFreeSpins holds, I skip the loss check. Free spins take no bet, and TotalBet would otherwise stop a run during a feature for no reason. Bankroll follows creditsInMachine from DASH_INFO. It probably reflects the bet deduction by the time ENABLE_INPUT arrives, but that ordering still has to be checked against a real game.

The single-win limit needs a per-spin win. WinAmount alone is awkward because it only changes when creditsWon changes. I add a protected field, m_lAutoSpinSpinWin. HandleSpinStarted zeroes it alongside totalCredits and bCountedThisPay. HandleDashInfo raises it to WinAmount whenever WinAmount is larger. Keeping the maximum means a later DASH_INFO that clears creditsWon before ENABLE_INPUT cannot hide the win. Take a limit of 500 and a spin whose DASH_INFO reports creditsWon 750. The field becomes 750, the next ENABLE_INPUT finds 750 >= 500, and the run ends with SingleWinLimit instead of requesting another spin. During free spins creditsWon may well be cumulative. If so, the limit compares against the feature total, which seems acceptable for a "big win" stop.

I considered using totalCredits from HandleNewWinningLine instead. It depends on winning lines being shown, and HandleFreeSpinsEnded resets it. It is a display accumulator, not a record of the spin's result.

For features, HandleBonusStarted and HandleFreeSpinsTriggered end an active run with FeatureTriggered when StopAutoSpinOnFeature is set. The subclass's HandleBonusStarted override calls the base method, so bonuses there are covered too. With the option off, which is the default, a bonus behaves as before. A denied repeat bet during the bonus probably ends the run, now under the Denied reason.

The run still reports Completed at the point where the last spin is requested, not when that spin finishes. That matches where IsAutoSpinning drops today, and I keep it. Reset() clears IsAutoSpinning directly, and it stays a silent state wipe without a reason or hook. RestartAutoSpinning after a limit stop goes through ContinueAutoSpinning, so a limit that is still reached ends the run again at once. I mend its comment and the comments on StartAutoSpinning, ContinueAutoSpinning, HandleSpinStarted and the file header to say so.

Callers see no change with the defaults. CheckAutoSpinLimits returns None when both limits are 0, the feature option is false, and the state changes are the same as before. The differences are the new properties, the recorded reason and the AutoSpinStopped call. Tests should pin down several things. A 3-spin run ends Completed after its third request. A cancel gives Cancelled and leaves -1 intact for an unbounded run. The 1000/100/25 case requests exactly four spins. A 750 win against a 500 limit stops before the next request. A bonus with StopAutoSpinOnFeature ends the run, and one without it does not. StopAutoSpinning on a paused run neither calls the hook nor changes LastAutoSpinStopReason.

@@ -7,7 +7,9 @@
  * counted down: StartAutoSpinning requests the first spin and each ENABLE_INPUT event continues
  * the run through ContinueAutoSpinning. SPIN_STARTED raises IsSpinning and IsSpinInProgress,
  * SPIN_ENDED lowers the first, and READY_FOR_NEW_SPIN lowers the second and calls the subclass's
- * SubmitSpin.
+ * SubmitSpin. Before each further request a run also ends when the optional AutoSpinLossLimit or
+ * AutoSpinSingleWinLimit is reached, or on a bonus or free-spins trigger when StopAutoSpinOnFeature
+ * is set; LastAutoSpinStopReason and AutoSpinStopped report why a run ended.
  */
 using UnityEngine;
 using Facebook.MiniJSON;
@@ -16,6 +18,20 @@
 
 namespace RENNOTIA.Foundation.Slot
 {
+  /// <summary>
+  /// Why the most recent auto-spin run ended.
+  /// </summary>
+  public enum AutoSpinStopReason
+  {
+    None,
+    Completed,
+    Cancelled,
+    Denied,
+    LossLimit,
+    SingleWinLimit,
+    FeatureTriggered
+  }
+
   public abstract class SlotGameInterface : ISlotGameDashboard
   {
     public virtual long DefaultBet { get; protected set; }
@@ -64,6 +80,24 @@
     public virtual bool DashboardEnabled { get; protected set; }
     public virtual bool IsAutoSpinning { get; protected set; }
     public virtual int AutoSpinsRemaining { get; protected set; }
+    /// <summary>
+    /// Net loss, in the units of Bankroll, that an auto-spin run may reach; the run stops before a
+    /// bet that would take the loss past it. 0 turns the limit off.
+    /// </summary>
+    public virtual long AutoSpinLossLimit { get; set; }
+    /// <summary>
+    /// Win of a single spin that ends an auto-spin run before the next request; 0 turns the limit off.
+    /// </summary>
+    public virtual long AutoSpinSingleWinLimit { get; set; }
+    /// <summary>
+    /// When set, a bonus start or a free-spins trigger ends a running auto-spin run.
+    /// </summary>
+    public virtual bool StopAutoSpinOnFeature { get; set; }
+    /// <summary>
+    /// Bankroll recorded by StartAutoSpinning; the loss limit is measured from it.
+    /// </summary>
+    public virtual long AutoSpinStartBankroll { get; protected set; }
+    public virtual AutoSpinStopReason LastAutoSpinStopReason { get; protected set; }
     public virtual bool IsViewingPaycharts { get; protected set; }
     public virtual bool IsSpinning { get; protected set; }
     public virtual bool IsSpinInProgress { get; protected set; }
@@ -103,6 +137,11 @@
     /// as handled below.
     /// </summary>
     protected long totalCredits;
+    /// <summary>
+    /// Largest WinAmount reported by DASH_INFO since the last SPIN_STARTED; compared with
+    /// AutoSpinSingleWinLimit.
+    /// </summary>
+    protected long m_lAutoSpinSpinWin;
 
     protected SlotGameInterface() {
 
@@ -144,10 +183,14 @@
     /// <summary>
     /// With a count of 1 the first allowed request drops AutoSpinsRemaining to 0 and clears
     /// IsAutoSpinning at once; a denied request leaves the flag set and the count untouched, and a
-    /// count of 0 or below -1 sets the flag without requesting a spin.
+    /// count of 0 or below -1 sets the flag without requesting a spin. The run's loss limit is
+    /// measured from the Bankroll held when this is called.
     /// </summary>
     public virtual void StartAutoSpinning(int nAutoSpins) {
       IsAutoSpinning = true;
+      LastAutoSpinStopReason = AutoSpinStopReason.None;
+      // Limits are measured from the start of the run, not from a pause and restart.
+      AutoSpinStartBankroll = Bankroll;
 
       AutoSpinsRemaining = nAutoSpins;
 
@@ -157,7 +200,7 @@
           if (AutoSpinsRemaining != -1) {
             AutoSpinsRemaining--;
             if (AutoSpinsRemaining == 0) {
-              IsAutoSpinning = false;
+              EndAutoSpinning(AutoSpinStopReason.Completed);
             }
           }
 
@@ -172,10 +215,15 @@
     public virtual void AutoSpinTriggered() {
     }
 
+    /// <summary>
+    /// Hook called once when a running auto-spin run ends, with the reason also kept in
+    /// LastAutoSpinStopReason; a pause does not call it.
+    /// </summary>
+    public virtual void AutoSpinStopped(AutoSpinStopReason reason) {
+    }
+
     public virtual void StopAutoSpinning() {
-      IsAutoSpinning = false;
-      // An unbounded run keeps -1, so a later RestartAutoSpinning continues without a limit.
-      if (AutoSpinsRemaining != -1) { AutoSpinsRemaining = 0; }
+      EndAutoSpinning(AutoSpinStopReason.Cancelled);
     }
 
     public virtual void PauseAutoSpinning() {
@@ -185,7 +233,8 @@
 
     public virtual void RestartAutoSpinning() {
       IsAutoSpinning = true;
-      // Requests the next spin immediately instead of waiting for an ENABLE_INPUT event.
+      // Requests the next spin immediately instead of waiting for an ENABLE_INPUT event; a limit
+      // that is still reached ends the run again at once.
       ContinueAutoSpinning();
     }
 
@@ -328,24 +377,64 @@
     /// <summary>
     /// Runs from HandleEnableInput and RestartAutoSpinning: with a count of 3 each allowed request
     /// gives 2, 1, then 0, which ends the run; a denied request ends it at once and zeroes a
-    /// bounded count, and a count of 0 does nothing.
+    /// bounded count, and a count of 0 does nothing. Before each request the run's limits are
+    /// checked, and a reached limit ends the run without requesting a spin.
     /// </summary>
     protected void ContinueAutoSpinning() {
 
       if (AutoSpinsRemaining > 0 || AutoSpinsRemaining == -1) {
+        AutoSpinStopReason limitReason = CheckAutoSpinLimits();
+        if (limitReason != AutoSpinStopReason.None) {
+          EndAutoSpinning(limitReason);
+          return;
+        }
+
         VetoResult result = SlotEventDispatcher.VetoableBroadcast(new SlotEventRequestRepeatBetExternal());
         if (result == VetoResult.DENIED) {
-          IsAutoSpinning = false;
-          if (AutoSpinsRemaining != -1) { AutoSpinsRemaining = 0; }
+          EndAutoSpinning(AutoSpinStopReason.Denied);
         }
         else {
           if (AutoSpinsRemaining != -1) {
             AutoSpinsRemaining--;
             if (AutoSpinsRemaining == 0) {
-              IsAutoSpinning = false;
+              EndAutoSpinning(AutoSpinStopReason.Completed);
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Returns the first limit the current run has reached, or None; with both limits at 0 it
+    /// always returns None.
+    /// </summary>
+    protected virtual AutoSpinStopReason CheckAutoSpinLimits() {
+      if (AutoSpinSingleWinLimit > 0 && m_lAutoSpinSpinWin >= AutoSpinSingleWinLimit) {
+        return AutoSpinStopReason.SingleWinLimit;
+      }
+      // Free spins take no bet, so the loss limit is only checked for paid spins.
+      if (AutoSpinLossLimit > 0 && !IsDoingFreeSpins) {
+        long lNetLoss = AutoSpinStartBankroll - Bankroll;
+        // Stop before the next bet would take the net loss past the limit.
+        if (lNetLoss + TotalBet > AutoSpinLossLimit) {
+          return AutoSpinStopReason.LossLimit;
+        }
+      }
+      return AutoSpinStopReason.None;
+    }
+
+    /// <summary>
+    /// Ends the run: clears IsAutoSpinning and zeroes a bounded count; only a run that was active
+    /// records the reason and calls AutoSpinStopped.
+    /// </summary>
+    protected void EndAutoSpinning(AutoSpinStopReason reason) {
+      bool bWasRunning = IsAutoSpinning;
+      IsAutoSpinning = false;
+      // An unbounded run keeps -1, so a later RestartAutoSpinning continues without a limit.
+      if (AutoSpinsRemaining != -1) { AutoSpinsRemaining = 0; }
+      if (bWasRunning) {
+        LastAutoSpinStopReason = reason;
+        AutoSpinStopped(reason);
       }
     }
 
@@ -477,6 +566,10 @@
         WinAmount = dashInfo.creditsWon;
         update = true;
       }
+      // Keeps the largest win reported since SPIN_STARTED for the auto-spin single-win limit.
+      if (WinAmount > m_lAutoSpinSpinWin) {
+        m_lAutoSpinSpinWin = WinAmount;
+      }
       if (dashInfo.numberOfPaylines != TotalPaylines) {
         TotalPaylines = dashInfo.numberOfPaylines;
         update = true;
@@ -491,6 +584,10 @@
     }
 
     public virtual void HandleBonusStarted(SlotEvent e) {
+      // A bonus ends a running auto-spin run when StopAutoSpinOnFeature is set.
+      if (IsAutoSpinning && StopAutoSpinOnFeature) {
+        EndAutoSpinning(AutoSpinStopReason.FeatureTriggered);
+      }
       // Resets the win accumulation so the bonus's winning lines are totalled from zero.
       bCountedThisPay = false;
       totalCredits = 0;
@@ -589,12 +686,18 @@
     }
 
     public virtual void HandleFreeSpinsTriggered(SlotEvent e) {
+      // Triggered free spins end a running auto-spin run when StopAutoSpinOnFeature is set.
+      if (IsAutoSpinning && StopAutoSpinOnFeature) {
+        EndAutoSpinning(AutoSpinStopReason.FeatureTriggered);
+      }
     }
 
     public virtual void HandleSpinStarted(SlotEvent e) {
-      // Resetting both lets the first winning line of this spin start a new total.
+      // Resetting both lets the first winning line of this spin start a new total, and the
+      // per-spin win for the auto-spin single-win limit starts again from zero.
       totalCredits = 0;
       bCountedThisPay = false;
+      m_lAutoSpinSpinWin = 0;
 
       IsSpinning = true;
       IsSpinInProgress = true;
